The pending-invitations banner on the guns screen only behaves well when its state changes slowly, one change at a time, after the screen is laid out. When the screen is first built, the banner does not take the view model's current state; a hidden banner can stay at whatever height the layout gives it. If the state flips while a slide is still running, a second animation starts from the far end and fights the first, so the banner jumps and flickers. The banner should start out in the correct state without sliding, and later changes should slide smoothly from wherever it currently is.

Today the ShowBanner setter works out two values. currentHeight is really the end of the slide: the full height when showing, 0 when hiding. newHeight is the opposite end and serves as the start. If currentHeight differs from _bannerView.Height, the setter builds a fresh 300 ms ValueAnimator.OfInt(newHeight, currentHeight) and starts it. Nothing keeps a reference to that animator. OnAnimationUpdate writes every animated value into _bannerView.LayoutParameters.Height and calls RequestLayout.

There are two gaps, and both come from how the setter uses its inputs. First, the binding is applied inside OnCreateView. The view has not been laid out yet at that point, so _bannerView.Height is 0. If the view model says the banner should be hidden, the target is 0, the comparison 0 != 0 is false, and nothing happens. The banner then probably keeps whatever height the layout file gives it, so a banner that should be hidden stays visible. If the view model says show, the banner slides open when the screen appears, which reads as a change even though nothing changed.

Second, a new value always starts its slide from the far end, and any animator that is still running keeps going. Take a density of 2, so _originalBannerHeight is 100. Set true, and about halfway through set false. The second animator starts at 100 while the first is still heading for 100. Both write LayoutParameters.Height on every frame, so the banner jumps up to full height and then flickers between the two animations until both finish. Setting true twice in a row has the same problem: mid-slide the banner's Height is neither 0 nor 100, the check passes, and a second 0→100 animation starts.

What I want is two behaviours. The first value that the binding pushes into a freshly created view is applied at once, by writing the height directly. Every later change cancels any running slide and starts a new one from where the banner actually is. To cancel, the fragment has to keep the animator, so it gets a _bannerAnimator field. A flag, _animateBannerChanges, is set to false just before set.Apply() and back to true straight after. MvvmCross probably pushes the initial source value synchronously during Apply, so that first call to the setter sees the flag false and snaps. If a platform ever delays the first push, the only result is that the banner slides instead of snapping, which is today's behaviour anyway.

For "where the banner actually is" I read LayoutParameters.Height before the measured Height. After any update from the animator, or any snap, the layout params hold the height we last asked for, even if no layout pass has applied it yet. _bannerView.Height lags by a frame and is 0 before the first layout. If the layout params hold MatchParent or WrapContent, which are negative, I fall back to the measured height, since that is all there is. Putting this in GetCurrentBannerHeight and the write in SetBannerHeight gives the snap path, the animation path and OnAnimationUpdate one way to change the height. The RequestLayout comment moves with the write.

I thought about keeping the current two-ended animation and only skipping the start while an animator is running. That would leave the banner stuck wherever the first slide ends, even when the view model has already changed its mind. Scaling the duration to the remaining distance is also tempting, but a fixed 300 ms keeps the slide timing the user already sees, so I leave the duration alone.

The view can be torn down and rebuilt for the same fragment; the _setUpImageSize comment already plans for that. A slide that is still running when the view goes away would keep resizing a detached banner and would also hold the fragment as its listener. Overriding OnDestroyView to cancel and drop _bannerAnimator before calling the base covers this. When a new view is created, the next binding apply snaps again, which is right for a fresh view. ValueAnimator.Cancel fires no further update callbacks, so cancelling inside the setter and then starting a new animator cannot leave a stray frame from the old one.

With the new code, the density-2 example becomes: show is false at creation, so SetBannerHeight(0) runs immediately and the banner is closed from the first frame. Later, set true: there is no animator, the current height is 0, and a 0→100 slide starts. At about 50, set false: that animator is cancelled, the current height is read as about 50, and a 50→0 slide runs with no jump. Setting true while already at 100 finds start and target equal and does nothing, as the existing "skips the animation" comment promises. That comment stays next to the same check, now phrased against startHeight and targetHeight.

Nothing outside the fragment changes. The ShowBanner property keeps its name and type, so the binding to ShowPendingInvitationsBanner is untouched. The fragment is still registered as GunsFragment and created by type from the view-pager info in the main screen, and OnCreateView still returns the same root view. The comment above the binding needs a sentence about the first value being applied without animation. The comment explaining the inverted currentHeight/newHeight naming goes away, because the new names say what they hold.

A test should pin three things. Applying the binding with ShowPendingInvitationsBanner false leaves the banner's layout height at 0 with no animator created. A second true→false change in the middle of a slide starts its animation from the interpolated height, not from _originalBannerHeight, and leaves only one animator running. After OnDestroyView, no update reaches the old banner.

@@ -39,6 +39,16 @@
         private ProgressBar _progressBar;
         private bool _showBanner;
         /// <summary>
+        /// The animation currently resizing the banner, if any; kept so that a new target can cancel
+        /// it instead of running a second animation against it.
+        /// </summary>
+        private ValueAnimator _bannerAnimator;
+        /// <summary>
+        /// False while the binding pushes its first value into a freshly created view, so the banner
+        /// takes its initial state at once instead of sliding into it.
+        /// </summary>
+        private bool _animateBannerChanges;
+        /// <summary>
         /// Starts true so the dp-to-pixel conversion runs on the first OnCreateView only; the view
         /// can be rebuilt for the same fragment, and converting again would scale the stored sizes
         /// a second time.
@@ -51,20 +61,33 @@
             set
             {
                 _showBanner = value;
-                // The height to end at is the full banner height when showing and 0 when hiding;
-                // the animation starts from the other end, so showing runs from 0 up to the full
-                // height and hiding runs back down to 0.
-                int currentHeight = _showBanner ? _originalBannerHeight : 0;
-                int newHeight = _showBanner ? 0 : _originalBannerHeight;
+                // The full banner height when showing and 0 when hiding.
+                int targetHeight = _showBanner ? _originalBannerHeight : 0;
+
+                // A change that arrives mid-animation replaces the running animation rather than
+                // racing it; the new one picks up from wherever the banner is now.
+                if (_bannerAnimator != null)
+                {
+                    _bannerAnimator.Cancel();
+                    _bannerAnimator = null;
+                }
+
+                if (!_animateBannerChanges)
+                {
+                    SetBannerHeight(targetHeight);
+                    return;
+                }
+
+                int startHeight = GetCurrentBannerHeight();
 
                 // Skips the animation when the banner already has the target height, e.g. setting
                 // false while the banner is already at 0.
-                if (currentHeight != _bannerView.Height)
+                if (startHeight != targetHeight)
                 {
-                    ValueAnimator valueAnimator = ValueAnimator.OfInt(newHeight, currentHeight);
-                    valueAnimator.SetDuration(300);
-                    valueAnimator.AddUpdateListener(this);
-                    valueAnimator.Start();
+                    _bannerAnimator = ValueAnimator.OfInt(startHeight, targetHeight);
+                    _bannerAnimator.SetDuration(300);
+                    _bannerAnimator.AddUpdateListener(this);
+                    _bannerAnimator.Start();
                 }
             }
         }
@@ -95,24 +118,35 @@
             SetupProgressStyle();
 
             // The binding is applied last because the ShowBanner setter reads _bannerView and
-            // _originalBannerHeight, which must be set by then.
+            // _originalBannerHeight, which must be set by then. The value pushed while applying is
+            // set without animation, so the banner starts out in the view model's current state.
+            _animateBannerChanges = false;
             var set = this.CreateBindingSet<GunsFragment, GunsViewModel>();
             set.Bind(this)
                 .For(x => x.ShowBanner)
                 .To(vm => vm.ShowPendingInvitationsBanner);
 
             set.Apply();
+            _animateBannerChanges = true;
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A running animation would keep resizing a banner that is no longer shown.
+            if (_bannerAnimator != null)
+            {
+                _bannerAnimator.Cancel();
+                _bannerAnimator = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             var value = (int)animation.AnimatedValue;
-
-            // Changing the layout params alone does not resize the view; RequestLayout makes the
-            // new height take effect.
-            _bannerView.LayoutParameters.Height = value;
-            _bannerView.RequestLayout();
+            SetBannerHeight(value);
         }
 
         public async Task LoadData()
@@ -131,5 +165,22 @@
             indeterminateDrawable.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
         }
 
+        private void SetBannerHeight(int height)
+        {
+            // Changing the layout params alone does not resize the view; RequestLayout makes the
+            // new height take effect.
+            _bannerView.LayoutParameters.Height = height;
+            _bannerView.RequestLayout();
+        }
+
+        private int GetCurrentBannerHeight()
+        {
+            // An explicit height in the layout params is the latest one asked for, even before the
+            // next layout pass applies it; MatchParent and WrapContent are negative, and then the
+            // measured height is the best guess.
+            int requestedHeight = _bannerView.LayoutParameters.Height;
+            return requestedHeight >= 0 ? requestedHeight : _bannerView.Height;
+        }
+
     }
 }
